The vserver info object hands out the volume limit and the vserver's UUID only as raw text. Anyone who wants to compare a limit with a volume count, or match two UUIDs, has to parse the text on their own and decide what to do when it does not parse. Let callers read both as proper typed values, with no value when the text is missing or cannot be converted, and assign them the same way, where assigning nothing clears the text. The existing text properties and the XML sent and received must stay exactly as they are.

MaxVolumes and Uuid are both plain string properties over string fields, bound to the max-volumes and uuid elements. The comments on them are frank about the consequence: the text of the limit is kept unparsed and callers must convert it themselves, and no conversion to Guid happens for the UUID. That is a reasonable way to carry the data, but it leaves the same small job to every consumer, along with the choice of culture and of what to do on failure.

The awkwardness shows as soon as the values are used for anything but display. Take a limit of "1000" on one vserver and "500" on another. Today a caller gets two strings, and an ordinal comparison puts "1000" before "500", which is the wrong way round for a limit. For the UUID, "1A2B3C4D-0000-0000-0000-00000000000F" and the same digits in lower case are one identifier, yet a plain string equality says they differ.

The obvious alternative is to turn MaxVolumes itself into a nullable long, the way VolumeDeleteRetentionHours is declared. I rule that out for two reasons. It would break every caller that treats the property as a string, and it would make the serializer responsible for parsing, so a reply holding a word such as "unlimited" in that element would fail to deserialize instead of arriving as text. The same goes for typing Uuid as a Guid. The string has to remain the thing that is mapped.

So I add a typed view beside each string: MaxVolumesAsLong and UuidAsGuid. Neither has a field of its own. The getter parses the existing text each time and the setter writes text back into the same field, so the two forms cannot drift apart. Both are marked XmlIgnore, because a public read-write property would otherwise be picked up by XmlSerializer and appear as an extra element. VserverInfo serves as DesiredAttributes on a request as well as Attributes on a reply, so a stray element would matter in both directions.

With the new properties, "1000" and "500" read as 1000 and 500 and compare as numbers, and the two spellings of the UUID give equal Guid values. MaxVolumes and Uuid still return precisely the text they were given, since reading a view never touches the field. Assigning 500 to MaxVolumesAsLong stores "500", which MaxVolumes then returns and the max-volumes element carries.

For text that does not convert I return null and throw nothing. "unlimited" gives null from MaxVolumesAsLong, and so does an absent element, an empty one, or a number too large for a long. That does merge "no value" with "not a number", but a caller who needs to tell them apart can look at MaxVolumes, which is null only when no text is held. Throwing from a property getter would be a harsher contract than this class has anywhere near these members, and inventing a number such as long.MaxValue for a word would be a guess about meaning that does not belong here.

Parsing is pinned to the invariant culture with NumberStyles.Integer, so the result does not hang on the regional settings of the machine. That accepts surrounding white space and a leading sign, and rejects group separators, so "1,000" yields null and is not silently read as one or as a thousand. A negative number comes through as it stands; judging whether it makes sense as a limit is not this property's business. For the UUID I use Guid.TryParse, which also tolerates braces, and the setter writes the usual hyphenated form.

Writing deserves one caution. Assigning null clears the text, which is consistent with a null string leaving its element out. It also means that copying a limit from one object to another through MaxVolumesAsLong would lose a word like "unlimited", because it reads as null on the way. I say so in the comment and point to the string property for copying. The Guid view has the same trait with unparseable text, plus a harmless normalisation of letter case.

Several comments stop being true and need mending. The one on MaxVolumes says callers must convert, the one on Uuid says no conversion to Guid happens here, and the one on VolumeDeleteRetentionHours calls it the only numeric member. That last becomes the only member mapped to XML as a number. The opening comment should mention the two views too. The file also needs System for Guid and System.Globalization for the culture and number styles. Guid.TryParse requires .NET Framework 4 or later, so the target framework still has to be checked.

Tests should pin down "500", "unlimited", "1,000", null and an overlong number for the limit, and a mixed-case, a malformed and a null text for the UUID. They should assign a value and null through each view and check the string property afterwards. Most important, they should serialize an object with both views set and confirm that max-volumes and uuid each appear once, with no element named after either view.

@@ -4,8 +4,11 @@
  * paired with XmlIgnore'd Specified flags that their setters raise; strings and arrays are omitted
  * when null. Each array property names a wrapper element and an item element. Lists therefore
  * appear as an aggr-list element holding aggr-name children, rather than as repeated top-level
- * elements.
+ * elements. MaxVolumes and Uuid each have an XmlIgnore'd typed view over the same text, which adds
+ * nothing to the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor;
 
@@ -55,8 +58,8 @@
         private string StateField;
         private string UuidField;
         /// <summary>
-        /// VolumeDeleteRetentionHours is the only numeric member, and its flag tells an unset value
-        /// apart from a sent 0.
+        /// VolumeDeleteRetentionHours is the only member mapped to XML as a number, and its flag
+        /// tells an unset value apart from a sent 0.
         /// </summary>
         private long? VolumeDeleteRetentionHoursField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool VolumeDeleteRetentionHoursSpecified;
@@ -175,8 +178,8 @@
         }
 
         /// <summary>
-        /// MaxVolumes is a string, not a number, so the reply's text is kept unparsed and callers
-        /// must convert it themselves.
+        /// MaxVolumes is a string, not a number, so the reply's text is kept unparsed.
+        /// MaxVolumesAsLong gives the same text as a number where it is one.
         /// </summary>
         [XmlElement("max-volumes")]
         public string MaxVolumes {
@@ -189,6 +192,29 @@
         }
 
         /// <summary>
+        /// MaxVolumes as a whole number, or null when the text is missing or is not one. To copy a
+        /// limit between objects use MaxVolumes, since text that is not a number reads as null here.
+        /// </summary>
+        [XmlIgnore]
+        public long? MaxVolumesAsLong {
+            get {
+                long parsed;
+                if (long.TryParse(this.MaxVolumesField, NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out parsed)) {
+                    return parsed;
+                }
+                return null;
+            }
+            set {
+                // There is no separate field: the number is stored as MaxVolumes text, and null
+                // clears that text.
+                this.MaxVolumesField = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// Each nmswitch item becomes one array entry in document order; an empty
         /// name-mapping-switch element gives a zero-length array rather than null.
         /// </summary>
@@ -310,7 +336,8 @@
         }
 
         /// <summary>
-        /// Uuid is kept as a string; no format check or conversion to Guid happens here.
+        /// Uuid is kept as a string and its format is not checked; UuidAsGuid gives the same text
+        /// as a Guid where it is one.
         /// </summary>
         [XmlElement("uuid")]
         public string Uuid {
@@ -319,6 +346,25 @@
             }
             set {
                 this.UuidField = value;
+            }
+        }
+
+        /// <summary>
+        /// Uuid as a Guid, or null when the text is missing or malformed. Two texts that differ
+        /// only in letter case give equal values.
+        /// </summary>
+        [XmlIgnore]
+        public Guid? UuidAsGuid {
+            get {
+                Guid parsed;
+                if (Guid.TryParse(this.UuidField, out parsed)) {
+                    return parsed;
+                }
+                return null;
+            }
+            set {
+                // Stored as Uuid text in the hyphenated form; null clears that text.
+                this.UuidField = value.HasValue ? value.Value.ToString("D") : null;
             }
         }
 
